The example reader only prints its results as indented text meant for a person. Anyone who wants to feed the cards, fields and warnings to another program has to scrape that text, which is fragile because values, error messages and the closing count all share standard output.

Add a `--json` option, accepted anywhere among the arguments, that writes one JSON object per file, one per line, with the same content, including a failed file's error. In that mode the closing count should go to standard error. The usage message should mention the option. Without it, output and exit codes stay unchanged.

The program treats every command-line argument as a path and has a single way of reporting: lines of text on standard output. For each file it writes the path, the state and the number of cards, then whatever belongs to those cards. A failure becomes another line in the same stream, and the last thing written is the count of files read. For somebody looking at a terminal that is fine.

It stops being fine once the output is input for something else. A path may contain a colon and an error message may contain anything at all, so a line such as `{cale}: error: {ex.Message}` cannot be split reliably. The closing count has no path and no marker that sets it apart from the rest. None of this can be repaired by adjusting punctuation, because the text has no quoting rules. What is missing is a structured form, and the file header already says what it has to carry: type, variant, face and fields of each card, with address fields expanded into components.

I choose one JSON object per file, each on its own line, instead of one large array. The loop handles files one at a time and keeps going after a failure, and a line-oriented form fits that: each result can be written as soon as its file is done, and a consumer can start working before the whole run ends. An array would need either everything held until the end or brackets and commas written by hand around the loop, and an interrupted run would leave an unparsable document.

The option has to be separated from the paths before the emptiness check. I take every argument equal to `--json` out of the list and let the rest of the program use `cai`, so the option works before, between or after the files. The comparison is exact and case-sensitive, and nothing else beginning with dashes gets special treatment; such arguments are still paths, as they are now. The one meaning that changes is that of a file literally named `--json`, which can still be given as `./--json`.

The check is where a careless version would go wrong. With `--json` as the only argument, `args.Length` is 1, so the present condition lets it through and the program goes on to treat it as a file. If I only looked for the option inside the loop, the same thing would happen and the user would get a run over nothing. With the filtered array, `cai.Length` is 0, the usage line appears on standard error and the program returns 1. The total in the closing line and the final exit code must use the same filtered length, otherwise a fully successful JSON run would report one file too few and return 1.

Take two files, `act.pdf`, which reads, and `broken.png`, which throws an exception with the message `bad header`. Today the second one gives `broken.png: error: bad header`, followed by `1 of 2 file(s) read.`, both on standard output, and the exit code is 1. With `--json` in front, the second file gives `{"file":"broken.png","error":"bad header"}` on standard output, while the same count goes to standard error and the exit code is still 1. Without the option, `cai` holds the same two paths in the same order and the text branch produces the same lines as before.

Inside the loop I put the JSON branch right after the crops are bound to their `using` variable and leave it with `continue`. The alternative is an `else` around all of the text printing, which would indent that whole block again for no gain. Leaving through `continue` still disposes `decupaje`, since the variable goes out of scope in either case. The branch increments `citite` itself, after the write, so a file still counts as read only once its result has been produced.

The object for a file is built completely before anything is written. If walking the fields throws, nothing has reached the output for that file yet, and the catch block then writes the error object in its place. A consumer can therefore tell success from failure by the presence of `error`, without having to cope with half a result first.

For the fields I use one function that walks the properties of a given type and keeps only `Camp` and `Adresa` values, calling itself with `ComponenteAdresa` for an address. Handing the result object directly to a serializer would be shorter, but it would expose every public property, probably including the crops and their pixels, and would tie the output to the shape of the library's classes. Picking the members by hand keeps the JSON to what the example is meant to show. Property names serve as keys for the fields, so a field added to `CampuriDocument` later turns up without further work here.

Values go through `CaText`, which returns the value's string form, or JSON null when there is no value. That matters for a field that was not read: null and an empty string are different answers, and a program can act on the difference. The page is written as a number with one added, so `Pagina` 0 becomes 1, and the rejected flag is a real boolean that is always there instead of a suffix that only sometimes appears.

I leave the serializer's default escaping in place. Letters with diacritics come out as `\u` sequences, which any JSON parser turns back into the same characters, and the output does not depend on the console's code page. Compact form is the default as well, and line breaks inside a value are escaped, so one object can never spread over several lines.

A test should run with the option in first and last position and expect identical standard output, parse each line separately, and check that there is one per file in argument order. It should also pin the error object for an unreadable file together with exit code 1, the count on standard error, and usage with exit code 1 for the option alone. Comparing a run without the option against the current text guards the default. Whether the engine itself ever writes to standard output still has to be checked, since that would end up between the JSON lines.

@@ -2,9 +2,11 @@
  * Reads each PDF or image file named on the command line with a single MotorCitireActe and prints,
  * for each card found, its type, variant, face and fields. Address fields are expanded into their
  * components. A failure on one file is printed and the next file is read. The exit code is 0 only
- * when every file was read.
+ * when every file was read. With --json the same content is written as one JSON object per file,
+ * each on its own line, and the closing count goes to standard error.
  */
 using System.Runtime.InteropServices;
+using System.Text.Json.Nodes;
 using OpenCvSharp;
 using VelviLin.CitireActe.Configurare;
 using VelviLin.CitireActe.Contracte.ModA;
@@ -12,10 +14,13 @@
 using VelviLin.CitireActe.Modele;
 using VelviLin.CitireActe.Motor;
 
-// Usage: dotnet run --project examples/CitireActe -- act.pdf [card.png ...]
-if (args.Length == 0)
+// Usage: dotnet run --project examples/CitireActe -- [--json] act.pdf [card.png ...]
+// The option may stand anywhere; every other argument is a path.
+bool json = args.Contains("--json");
+string[] cai = args.Where(a => a != "--json").ToArray();
+if (cai.Length == 0)
 {
-    Console.Error.WriteLine("Usage: CitireActe <pdf or image> [<pdf or image> ...]");
+    Console.Error.WriteLine("Usage: CitireActe [--json] <pdf or image> [<pdf or image> ...]");
     return 1;
 }
 
@@ -39,7 +44,7 @@
 // The engine is disposed asynchronously only after every file has been processed.
 await using (motor)
 {
-    foreach (var cale in args)
+    foreach (var cale in cai)
     {
         try
         {
@@ -52,6 +57,14 @@
                     rez = await motor.ProceseazaImagineAsync(imagine, esteDecupaj: false);
             // The crops are disposed at the end of each file's iteration.
             using var decupaje = rez.Decupaje;
+
+            if (json)
+            {
+                // The object is complete before it is written, so a failure leaves no partial line.
+                Console.WriteLine(RezultatJson(cale, rez).ToJsonString());
+                citite++;
+                continue;
+            }
 
             Console.WriteLine($"{cale}: {rez.Stare}, {rez.Documente.Count} card(s)");
             foreach (var doc in rez.Documente)
@@ -82,12 +95,62 @@
         catch (Exception ex)
         {
             // Errors go to standard output, and the loop moves on to the next file.
-            Console.WriteLine($"{cale}: error: {ex.Message}");
+            if (json)
+                Console.WriteLine(new JsonObject { ["file"] = cale, ["error"] = ex.Message }.ToJsonString());
+            else
+                Console.WriteLine($"{cale}: error: {ex.Message}");
         }
     }
 }
-Console.WriteLine($"{citite} of {args.Length} file(s) read.");
-return citite == args.Length ? 0 : 1;
+// With --json, standard output holds nothing but the JSON lines.
+(json ? Console.Error : Console.Out).WriteLine($"{citite} of {cai.Length} file(s) read.");
+return citite == cai.Length ? 0 : 1;
+
+// One file's result: its state, its cards and its warnings.
+static JsonObject RezultatJson(string cale, RezultatModA rez)
+{
+    var carduri = new JsonArray();
+    foreach (var doc in rez.Documente)
+    {
+        JsonNode card = new JsonObject
+        {
+            ["id"] = CaText(doc.Id),
+            // Pages are stored from 0, so one is added, as in the text output.
+            ["page"] = doc.Pagina + 1,
+            ["type"] = CaText(doc.Tip.Valoare),
+            ["variant"] = CaText(doc.Varianta?.Valoare),
+            ["face"] = CaText(doc.Fata?.Valoare),
+            ["rejected"] = doc.Respins,
+            ["fields"] = CampuriJson(typeof(CampuriDocument), doc.Campuri),
+        };
+        carduri.Add(card);
+    }
+    var avertismente = new JsonArray();
+    foreach (var m in rez.Avertismente)
+    {
+        JsonNode avertisment = new JsonObject { ["code"] = CaText(m.Cod), ["message"] = CaText(m.Mesaj) };
+        avertismente.Add(avertisment);
+    }
+    return new JsonObject { ["file"] = cale, ["state"] = CaText(rez.Stare), ["cards"] = carduri, ["warnings"] = avertismente };
+}
+
+// The Camp and Adresa properties of an object, by name; an address carries its own components.
+static JsonObject CampuriJson(Type tip, object? sursa)
+{
+    var campuri = new JsonObject();
+    foreach (var p in tip.GetProperties())
+    {
+        var valoare = p.GetValue(sursa);
+        if (valoare is Camp camp)
+            campuri[p.Name] = new JsonObject { ["value"] = CaText(camp.Valoare), ["state"] = CaText(camp.Stare) };
+        else if (valoare is Adresa adresa)
+            campuri[p.Name] = new JsonObject { ["state"] = CaText(adresa.Stare), ["components"] = CampuriJson(typeof(ComponenteAdresa), adresa.Componente) };
+    }
+    return campuri;
+}
+
+// The value's text, or JSON null when there is no value.
+static JsonNode? CaText(object? valoare) => valoare?.ToString();
 
 // The image's pixels as RGB, with no DPI (as 002 reads an image file).
 static Raster Imagine(string cale)
